On the person form, each of the two addresses is a chain of country, province, district, neighbourhood and quarter, and every level is looked up under the one above it. When a higher level is changed, nothing in the form's own address handling touches the levels below, so a province or district picked under the old country can stay beside the new one. When a picked level changes to another place, or no longer points to a known place, empty every level below it in that same address. The other address, and an unchanged level, must be left alone.

Each address on this form is a chain of five boxes: txtUlke, txtIl, txtIlce, txtSemt and txtMahalle, plus a second set with the same names ending in K. Each box has a select handler that calls kart.AdresGSec and a Validating handler that calls kart.AdresGKontrol. The id of the place picked in a box sits in its Tag, because every level below the country passes fn.LngX of the Tag one level up as its parent.

The gap is in what happens after those calls. UlkeKSec asks for a country and returns. txtUlkeK_Validating checks the typed country and returns. Neither looks at whether the country became a different one, and neither touches txtIlK or anything under it. The same holds at every level and for both addresses.

Take ids by way of example. Suppose txtUlkeK.Tag is 5, txtIlK.Tag is 41 and txtIlceK.Tag is 300, and the user picks another country, so that txtUlkeK.Tag becomes 7. Under the present lines the handler is finished at that point. If the user then opens the district list, IlceKSec passes 41 as the parent, and 41 is a province of country 5. The form can show a country and a province that do not belong together, and the handlers go on building on the stale one.

It is possible that kart already empties some lower boxes inside AdresGSec or AdresGKontrol, and that still has to be checked there. It does not change my choice, since emptying a box that is already empty does no harm. The form owns these boxes and reads their Tags itself, so it is a reasonable place to guarantee that the chain stays consistent.

The smallest step would be to add a snapshot and a clean-up call around each existing kart call. That would put the list of lower boxes into sixteen handlers, next to parent references that already spell out the same order by hand. A wrong box in one of those lists would compile and quietly empty the wrong field. I prefer to state the order once, in AdresDuzeyleri, and derive both the parent and the levels below from it.

So the handlers keep their names and signatures, which the designer wiring probably depends on, and each becomes a single call. AdresDuzeySec and AdresDuzeyKontrol take the level, its box and the flag that kart already receives to tell the two addresses apart. Both read the id before the kart call, make that call with the arguments it gets today, and then let AltAdresTemizle decide whether anything below has to go.

The parent argument has to come out exactly as before. UstAdresId finds the box in the ordered array and reads the Tag of the one before it. For txtIlceK that is txtIlK, for txtMahalle it is txtSemt, and for either country box there is no earlier entry, so the result is 0L, the literal those handlers pass now. The typed text still comes from the same box, through kutu.Text.

The condition for clearing needs care, because Validating fires whenever focus leaves a box after editing or mere tabbing. If the id is 5 before the call and 5 after it, AltAdresTemizle returns at once and nothing is lost. Comparing ids is better than comparing text here: a difference in spelling that resolves to the same place should not cost the user the rest of the address.

I also do nothing when the old id is 0. A box can hold text without an id, for example if a record was filled in with names only; whether that happens depends on the loading code and still has to be checked. In that case the first successful check would take the id from 0 to 5, and treating that as a change would wipe a good address just because the user tabbed through it. With no earlier id there is no earlier choice for the lower boxes to conflict with.

The opposite direction does clear. If the old id is 5 and the check leaves the box with 0, the box no longer names a known place, and a province from country 5 has nothing to stand under. I expect kart to reset the Tag for text it does not recognise, but that is an inference. If it keeps the old id, the comparison finds no change and the lower boxes stay as they are.

Clearing sets Text to an empty string and Tag to 0L. Both are needed: leaving the Tag behind would make the next lookup use a hidden parent, and leaving the text behind would show a place that is no longer selected. I use 0L because it is already what the country handlers pass for having no parent. In the example, after the country goes from 5 to 7, txtIlK, txtIlceK, txtSemtK and txtMahalleK are emptied, and IlceKSec then passes 0 where it would have passed 41.

The loop starts one position after the changed box, so changing a district empties only the neighbourhood and the quarter. For txtMahalleK and txtMahalle the start lies past the end of the array and the loop does not run. I still send those handlers through the shared methods, so that every level takes its parent from the same order. The flag selects one array, so a change in one address cannot reach the boxes of the other.

Outside the form little should move. KisiKart receives the form through KisiBagla, and frmKisi is constructed with a Sirket; neither signature is involved. What I would verify is that saving takes the ids from the boxes rather than from a copy held in kart, because a private copy would not notice that a box was emptied. I would also confirm that AdresGSec has updated the Tag by the time it returns, since the comparison relies on it.

A test should fix the example above with a country going from 5 to 7 and all four lower boxes ending empty with id 0, once by selecting and once by typing. It should also cover leaving a box whose id stays 5, leaving one whose id goes from 0 to 5, and changing only the district, with the country and province kept. Each case should assert that the other address is untouched, and that kart still receives the parent id of the box directly above.

@@ -22,102 +22,102 @@
 
 		private void UlkeKSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atUlke, 0L, true);
+			AdresDuzeySec(AdresT.atUlke, txtUlkeK, true);
 		}
 
 		private void IlKSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atIl, fn.LngX(txtUlkeK.Tag), true);
+			AdresDuzeySec(AdresT.atIl, txtIlK, true);
 		}
 
 		private void IlceKSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atIlce, fn.LngX(txtIlK.Tag), true);
+			AdresDuzeySec(AdresT.atIlce, txtIlceK, true);
 		}
 
 		private void SemtKSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atSemt, fn.LngX(txtIlceK.Tag), true);
+			AdresDuzeySec(AdresT.atSemt, txtSemtK, true);
 		}
 
 		private void MahalleKSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atMahalle, fn.LngX(txtSemtK.Tag), true);
+			AdresDuzeySec(AdresT.atMahalle, txtMahalleK, true);
 		}
 
 		private void txtUlkeK_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atUlke, 0L, txtUlkeK.Text, true);
+			AdresDuzeyKontrol(AdresT.atUlke, txtUlkeK, true);
 		}
 
 		private void txtIlK_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atIl, fn.LngX(txtUlkeK.Tag), txtIlK.Text, true);
+			AdresDuzeyKontrol(AdresT.atIl, txtIlK, true);
 		}
 
 		private void txtIlceK_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atIlce, fn.LngX(txtIlK.Tag), txtIlceK.Text, true);
+			AdresDuzeyKontrol(AdresT.atIlce, txtIlceK, true);
 		}
 
 		private void txtSemtK_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atSemt, fn.LngX(txtIlceK.Tag), txtSemtK.Text, true);
+			AdresDuzeyKontrol(AdresT.atSemt, txtSemtK, true);
 		}
 
 		private void txtMahalleK_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atMahalle, fn.LngX(txtSemtK.Tag), txtMahalleK.Text, true);
+			AdresDuzeyKontrol(AdresT.atMahalle, txtMahalleK, true);
 		}
 
 		private void UlkeSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atUlke, 0L, false);
+			AdresDuzeySec(AdresT.atUlke, txtUlke, false);
 		}
 
 		private void IlSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atIl, fn.LngX(txtUlke.Tag), false);
+			AdresDuzeySec(AdresT.atIl, txtIl, false);
 		}
 
 		private void IlceSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atIlce, fn.LngX(txtIl.Tag), false);
+			AdresDuzeySec(AdresT.atIlce, txtIlce, false);
 		}
 
 		private void SemtSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atSemt, fn.LngX(txtIlce.Tag), false);
+			AdresDuzeySec(AdresT.atSemt, txtSemt, false);
 		}
 
 		private void MahalleSec(object o, EventArgs a)
 		{
-			kart.AdresGSec(AdresT.atMahalle, fn.LngX(txtSemt.Tag), false);
+			AdresDuzeySec(AdresT.atMahalle, txtMahalle, false);
 		}
 
 		private void txtUlke_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atUlke, 0L, txtUlke.Text, false);
+			AdresDuzeyKontrol(AdresT.atUlke, txtUlke, false);
 		}
 
 		private void txtIl_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atIl, fn.LngX(txtUlke.Tag), txtIl.Text, false);
+			AdresDuzeyKontrol(AdresT.atIl, txtIl, false);
 		}
 
 		private void txtIlce_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atIlce, fn.LngX(txtIl.Tag), txtIlce.Text, false);
+			AdresDuzeyKontrol(AdresT.atIlce, txtIlce, false);
 		}
 
 		private void txtSemt_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atSemt, fn.LngX(txtIlce.Tag), txtSemt.Text, false);
+			AdresDuzeyKontrol(AdresT.atSemt, txtSemt, false);
 		}
 
 		private void txtMahalle_Validating(object o, CancelEventArgs a)
 		{
-			kart.AdresGKontrol(AdresT.atMahalle, fn.LngX(txtSemt.Tag), txtMahalle.Text, false);
+			AdresDuzeyKontrol(AdresT.atMahalle, txtMahalle, false);
 		}
 
 		private static void Grid_LoadingRow(object o, Janus.Windows.GridEX.RowLoadEventArgs a)
@@ -132,5 +132,51 @@
 			}
 			a.Row.EndEdit();
 		}
+
+		// Ustten alta siralidir; ust id ve alt duzeylerin temizlenmesi bu siraya dayanir.
+		private Control[] AdresDuzeyleri(bool k)
+		{
+			if (k)
+			{
+				return new Control[] { txtUlkeK, txtIlK, txtIlceK, txtSemtK, txtMahalleK };
+			}
+			return new Control[] { txtUlke, txtIl, txtIlce, txtSemt, txtMahalle };
+		}
+
+		private void AdresDuzeySec(AdresT tur, Control kutu, bool k)
+		{
+			long eskiId = fn.LngX(kutu.Tag);
+			kart.AdresGSec(tur, UstAdresId(kutu, k), k);
+			AltAdresTemizle(kutu, eskiId, k);
+		}
+
+		private void AdresDuzeyKontrol(AdresT tur, Control kutu, bool k)
+		{
+			long eskiId = fn.LngX(kutu.Tag);
+			kart.AdresGKontrol(tur, UstAdresId(kutu, k), kutu.Text, k);
+			AltAdresTemizle(kutu, eskiId, k);
+		}
+
+		private long UstAdresId(Control kutu, bool k)
+		{
+			Control[] duzeyler = AdresDuzeyleri(k);
+			int sira = Array.IndexOf(duzeyler, kutu);
+			return sira > 0 ? fn.LngX(duzeyler[sira - 1].Tag) : 0L;
+		}
+
+		private void AltAdresTemizle(Control kutu, long eskiId, bool k)
+		{
+			// Onceden secili bir yer yoksa ya da secim degismediyse alt duzeylere dokunulmaz.
+			if (eskiId == 0L || fn.LngX(kutu.Tag) == eskiId)
+			{
+				return;
+			}
+			Control[] duzeyler = AdresDuzeyleri(k);
+			for (int i = Array.IndexOf(duzeyler, kutu) + 1; i < duzeyler.Length; i++)
+			{
+				duzeyler[i].Text = "";
+				duzeyler[i].Tag = 0L;
+			}
+		}
 	}
 }
